The pin map view repeats the same "fill a background, then write text over it" steps for the title, the header, the lamps and every pin row. Each copy also leaves its brush for the garbage collector on every paint. Have that drawing described once, with brushes released promptly, so the look can be maintained in one spot. The painted picture must stay exactly as it is.

Four places do the same job today. The title, the header, DrawLamp and the pin rows each call FillRectangle with a SolidBrush built inside the argument list, then call TextRenderer.DrawText with VerticalCenter plus perhaps one more flag. Because the brush is never held in a variable, nothing can dispose it, and its native handle waits for the finalizer. A paint with sixteen pins and the header on creates one brush for the title, one for the header, two for the lamps and sixteen for the rows, so twenty are left behind. The program flashes the lamps around reads and writes, so paints are probably frequent.

I want a single private DrawCell that takes the text, font, rectangle, two colours and the extra layout flag, fills inside a using block and always adds VerticalCenter itself. Wrapping each existing brush in its own using would cure the disposal but make the four copies longer. Caching brushes in fields would be worse: the colours are settable properties, so each cache would have to follow its property. A short-lived brush inside one method needs no such bookkeeping.

Two places do not fit the pattern directly. The title fills from x = 0 but writes its text in a rectangle starting at x = 4 with the same width. An optional indent covers that: for w = 300 and th = 20, the fill is (0, 0, 300, 20) and the text rectangle, after the offset, is (4, 0, 300, 20), as now. Rectangle is a struct, so offsetting the parameter does not touch the caller's value. The title passes TextFormatFlags.Left, which is zero, so its effective flags remain VerticalCenter alone.

The header is the other one: it fills the full width once and then writes two labels. As two cells, each half fills its own part. With w = 231 and half = 115, the present fill covers 0 to 231; the new ones cover 0 to 115 and 115 to 231, which meet with no gap or overlap. The second fill comes after the first label, but DrawText clips to its rectangle unless NoClipping is given, so a long left label has nothing in the right half to lose. This costs one more brush per paint, twenty-one in the example above, but all of them are disposed. Lamps keep HorizontalCenter and rows keep EndEllipsis, and the choice between active and inactive colours stays with the callers.

A test should render the control to a bitmap before and after and compare pixels, at an even and an odd width, with a lit row, a dark row and a label too long for its cell. ShowHeader needs checking both ways, since the form that uses this view turns it off and would never exercise the split header. No public member changes, so existing callers are unaffected.

@@ -125,8 +125,7 @@
             int th = TextRenderer.MeasureText("W", HeaderFont).Height + 4;
 
             // title: R and W lamps
-            g.FillRectangle(new SolidBrush(TitleBackColor), 0, 0, w, th);
-            TextRenderer.DrawText(g, "I/O", HeaderFont, new Rectangle(4, 0, w, th), TitleForeColor, TextFormatFlags.VerticalCenter);
+            DrawCell(g, "I/O", HeaderFont, new Rectangle(0, 0, w, th), TitleBackColor, TitleForeColor, TextFormatFlags.Left, 4);
             // Lamps are squares of side th-4 at the right edge. With w=230 and th=20, R spans
             // 186..202 and W spans 208..224.
             DrawLamp(g, "R", ReadLampOn, new Rectangle(w - 2 * th - 4, 2, th - 4, th - 4));
@@ -135,9 +134,9 @@
 
             if (ShowHeader)
             {
-                g.FillRectangle(new SolidBrush(HeaderBackColor), 0, y, w, th);
-                TextRenderer.DrawText(g, LabelDI, HeaderFont, new Rectangle(0, y, half, th), HeaderForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                TextRenderer.DrawText(g, LabelDO, HeaderFont, new Rectangle(half, y, w - half, th), HeaderForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The two cells meet at half, so together they fill the whole row.
+                DrawCell(g, LabelDI, HeaderFont, new Rectangle(0, y, half, th), HeaderBackColor, HeaderForeColor, TextFormatFlags.HorizontalCenter);
+                DrawCell(g, LabelDO, HeaderFont, new Rectangle(half, y, w - half, th), HeaderBackColor, HeaderForeColor, TextFormatFlags.HorizontalCenter);
                 y += th;
             }
 
@@ -149,8 +148,21 @@
 
         void DrawLamp(Graphics g, string text, bool on, Rectangle rc)
         {
-            g.FillRectangle(new SolidBrush(on ? RWBackColorActive : RWBackColorInactive), rc);
-            TextRenderer.DrawText(g, text, HeaderFont, rc, RWForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            DrawCell(g, text, HeaderFont, rc, on ? RWBackColorActive : RWBackColorInactive, RWForeColor, TextFormatFlags.HorizontalCenter);
+        }
+
+        /// <summary>
+        /// Fills rc with the back color and writes the text over it, always centered vertically.
+        /// The flags add the rest of the layout; indent moves the text only, not the background.
+        /// </summary>
+        static void DrawCell(Graphics g, string text, Font font, Rectangle rc, Color back, Color fore,
+            TextFormatFlags flags, int indent = 0)
+        {
+            // Each paint draws many cells, so the brush is released here, not by the finalizer.
+            using (var brush = new SolidBrush(back))
+                g.FillRectangle(brush, rc);
+            rc.Offset(indent, 0);
+            TextRenderer.DrawText(g, text, font, rc, fore, flags | TextFormatFlags.VerticalCenter);
         }
 
         void DrawColumn(Graphics g, PinFunc func, Rectangle area)
@@ -166,10 +178,9 @@
                 // this row.
                 bool on = active != null && active.Index == p.Index;
                 var rc = new Rectangle(area.X + 1, y, area.Width - 2, ih);
-                g.FillRectangle(new SolidBrush(on ? ActiveBackColor : ItemBackColor), rc);
                 // Shows the index, then Text, or Name when Text is empty.
-                TextRenderer.DrawText(g, $"{p.Index} {(p.Text == "" ? p.Name : p.Text)}", ItemFont, rc, on ? ActiveForeColor : ItemForeColor,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                DrawCell(g, $"{p.Index} {(p.Text == "" ? p.Name : p.Text)}", ItemFont, rc,
+                    on ? ActiveBackColor : ItemBackColor, on ? ActiveForeColor : ItemForeColor, TextFormatFlags.EndEllipsis);
                 y += ih + 1;
             }
         }
